Countdown rounds give no hint that time is running out. The manager counts the clock down in silence and only tells the level script once, when it reaches zero and the game is about to end. Players get no chance to react to the last seconds, and a level has no hook for a ticking sound or a flashing timer. Countdown games should warn the level's countdown callback once per remaining second over the final stretch of the clock. The length of that stretch should be adjustable per level, and it should be possible to turn the warning off.

Today the clock works like this. `StartClockCountdown` turns minutes and seconds into a float `clock`, then sets `clockRunning` and `countdownGame`. `Update` subtracts `Time.deltaTime` each frame while the clock runs. Once `clock` reaches zero or less, it clamps the clock to zero, stops it, and sends "CountdownExpired" to `countdownCallback`. That message is the only one the callback ever gets. The countdown level script sets this up by calling `StartClockCountdown(3, 0)` and registering itself with `SetCountdownCallbackComp(this)`. So it knows nothing about the clock between the start and the end, apart from whatever it polls for itself.

The gap is plain. The manager owns the round clock, so it is the natural place to say "ten seconds left, nine, eight". Putting that logic in each level script would mean repeating the countdown arithmetic somewhere else, and the manager's float `clock` is private anyway. The existing pattern is also a good fit: the manager already talks to the level through `SendMessage` on a stored `Component`. A second message on that same channel needs no new coupling.

My plan is a public int `lowTimeWarningSeconds`, defaulting to 10, placed next to `bonusMultiplier`. That lets a designer tune it in the inspector. I also add a `SetLowTimeWarning(int)` setter in the same style as the other `Set*` calls, so a level script can set it from code the same way it sets endless mode and regen time. The setter clamps negatives to zero, and zero means off. The check itself also treats anything at or below zero as off, so writing a negative value straight into the public field does no harm either.

The tracking uses a private `lastWarnedSecond`. Each frame where the clock is still above zero, `CheckLowTimeWarning` computes `Mathf.CeilToInt(clock)` as the whole seconds left. If that number is inside the window and smaller than the last one warned, it records it and sends "CountdownWarning" with that integer as the argument. I chose ceiling over floor to match how a player reads a timer. With 9.4 seconds left the display says 10, and the first warning should fire as soon as the clock slips below 10.0, not a second later. `StartClockCountdown` resets `lastWarnedSecond` to `int.MaxValue`, so a restarted clock warns again from the top.

One alternative is to compare the clock against the threshold only once and send a single "time is low" message. That is simpler, but a level that wants a beep per second would then have to run its own timer, which is the duplication I want to avoid. Sending the number each second also covers the single-warning case: a receiver can act only when the argument equals the threshold. Another alternative is to warn on every frame inside the window. That would flood the receiver and make "once per second" the receiver's job.

The message goes out with `SendMessageOptions.DontRequireReceiver`. The existing "CountdownExpired" call uses the default options, so a missing handler logs an error. The countdown level script probably has no "CountdownWarning" method yet. With the 10-second default switched on, requiring a receiver would log an error every second at the end of every countdown round. With the option, levels that ignore the warning behave as they do now, and only levels that add a handler see any change.

I place the call in a new `else` branch after the expiry check in `Update`. That way the warning never fires on the frame the clock expires, and the expiry path stays exactly as it is: clamp to zero, stop, send "CountdownExpired". If one long frame jumps the clock from 7.9 to 5.9, the ceiling goes from 8 to 6. The receiver then gets 6 and never 7, and I do not backfill skipped seconds, because a burst of stale ticks would sound worse than a gap. Non-countdown games never start the clock, `Update` returns early there, and no warning is sent.

Here is an example with the countdown level as configured today. `StartClockCountdown(3, 0)` sets `clock` to 180, and the window is 10. Under the current lines the callback hears nothing until the clock reaches zero. Under the new lines it hears nothing from 180 down to just above 10.0, since the ceiling stays above 10 until the clock reaches 10.0. At 9.98 it gets "CountdownWarning" with 10, at 8.99 it gets 9, and so on down to 1 while the clock is above zero. Then "CountdownExpired" follows as before. For a short round such as `StartClockCountdown(0, 5)`, the first frame leaves about 4.98 seconds, the ceiling is 5, and that is at most 10 and below `int.MaxValue`. So the warning starts straight away at 5.

The warning dereferences `countdownCallback` exactly as the expiry path already does. A level that starts a countdown without registering a callback would fail at the first warning instead of at expiry. That matches the existing requirement that a countdown needs a callback, so I keep the two paths consistent and add no separate guard. Nothing in `EndGame` or the values written to `settings` changes, and `clock` is still stored as the remaining whole seconds.

A test should drive the clock and pin down these points. Warnings arrive in strictly decreasing order, starting at the threshold and ending at 1. No warning arrives on or after the expiry frame. A threshold of zero, or a negative value passed to the setter, produces no warnings at all. Calling `StartClockCountdown` again re-arms the warnings. A receiver without a "CountdownWarning" method still gets "CountdownExpired" and logs no error.

@@ -11,6 +11,10 @@
 	// Each score call adds its points times this multiplier; bonus pickups raise it.
 	public int bonusMultiplier = 1;
 
+	// In a countdown game the callback is sent "CountdownWarning" with the whole seconds left
+	// each time that number drops, from this many seconds down to 1. Zero turns the warning off.
+	public int lowTimeWarningSeconds = 10;
+
 	private globalSettings settings;
 	private float leftBound;
 	private float rightBound;
@@ -23,6 +27,7 @@
 	private float clock;
 	private bool clockRunning;
 	private bool countdownGame;
+	private int lastWarnedSecond;
 	private int score;
 	private int targetsDestroyed;
 	private int winTargetsLeft;
@@ -44,6 +49,10 @@
 			clockRunning = false;
 			countdownCallback.SendMessage("CountdownExpired");
 		}
+		else
+		{
+			CheckLowTimeWarning();
+		}
 	}
 
 	public void SetBoundingArea(float left, float right, float top, float bottom, float height)
@@ -64,12 +73,25 @@
 	public void SetEndlessMode(bool endless) { endlessMode = endless; }
 	public void SetRegenTime(float time) { regenTime = time; }
 	public void SetCountdownCallbackComp(Component callback) { countdownCallback = callback; }
+	public void SetLowTimeWarning(int seconds) { lowTimeWarningSeconds = Mathf.Max(0, seconds); }
 
 	public void StartClockCountdown(int minutes, int seconds)
 	{
 		clock = minutes * 60 + seconds;
 		clockRunning = true;
 		countdownGame = true;
+		lastWarnedSecond = int.MaxValue;
+	}
+
+	// Warns the countdown callback once per whole second inside the warning window.
+	// Levels without a handler are left alone.
+	private void CheckLowTimeWarning()
+	{
+		if (lowTimeWarningSeconds <= 0) return;
+		int secondsLeft = Mathf.CeilToInt(clock);
+		if (secondsLeft > lowTimeWarningSeconds || secondsLeft >= lastWarnedSecond) return;
+		lastWarnedSecond = secondsLeft;
+		countdownCallback.SendMessage("CountdownWarning", secondsLeft, SendMessageOptions.DontRequireReceiver);
 	}
 
 	public int GetDifficultyModifier()
